When a character has no play data for an item, asking for that item's play animation still builds one from an empty default play entry. That broken animation is pushed into the shared executer and replaces the controller's current one. Asking with an unregistered controller crashes, both here and in the playable-item check. Both requests should instead report "no play animation" and leave the character's state untouched.

Today `GetCharaFlipPlayAnime` looks up the contents for the controller and dereferences them at once through `c.CharaID`. If the controller was never registered, or was already passed to `DestroyController`, `GetController` returns null and the call throws. The doc comment says this outright. `HasPlayAnime` has the same weakness: it reads `c.CanISetItems` without checking `c`. The second problem is what happens when the loop over `CharaData.PlayInfos` finds no entry whose `ItemID` equals the item's ID. `PlayInfo` keeps the freshly constructed `CharaAnimeDataPlayInfo` and is handed to `CharaResoucesLoader.GetPlayAnimeData`. That call probably fails, or at best yields empty sprite data. The result is wrapped into a `CharaFlipPlayAnime`, registered with `Executer`, and overwrites `c.PlayAnime`.

Take a character whose play infos cover item IDs 3 and 7, and ask for an item with ID 5. Now the loop ends without a match and a default play info reaches the loader. Whatever comes back is added to the executer, and the previous `c.PlayAnime` reference is lost. With the change, the loop still finds nothing, the method returns null, and `c.PlayAnime`, the executer and the end action are left alone. The same item with ID 7 behaves exactly as before: the first matching entry is used and the play animation is replaced. For an unregistered controller, `HasPlayAnime` now answers false instead of throwing, and `GetCharaFlipPlayAnime` returns null.

I track the match with a `found` flag instead of inspecting `PlayInfo` afterwards. I cannot rely on a default play info being distinguishable from a real one, because an item ID of 0 may well be legitimate. The default construction stays, since the compiler still needs `PlayInfo` definitely assigned on the path after the early return. I also read `item.GetData().Id` once before the loop. I considered throwing an exception for the missing entry instead. Null fits better because `HasPlayAnime` already answers the same question as a bool, so "no play animation" is an expected outcome, not a programming error. Using the first entry as a fallback would play the wrong item's sprites on the item's renderer.

Callers see one difference. `CharaFlipAnimeController` assigns the result to its `PlayAnime` field, and it probably checks `HasPlayAnime` first, so in normal use nothing changes. When it does not, it now gets null and its end-animation callback never fires. Its later call to `DestroyFlipAnime(PlayAnime)` probably tolerates null, but that still has to be checked. The doc comment above the method currently promises that the constructed play info is passed on, so it has to be rewritten to describe the null result.

A test should pin down three things. An item absent from `PlayInfos` returns null and leaves a previously set `PlayAnime` in place. A controller removed with `DestroyController` makes `HasPlayAnime` return false and `GetCharaFlipPlayAnime` return null without throwing. When two entries share an item ID, the first one is still the one used.

@@ -85,26 +85,39 @@
 	}
 
 	/// <summary>
-	/// The controller must already be registered, since the entry found for it is dereferenced. The
-	/// first PlayInfos entry matching the item's ID is used; if none matches, the freshly
-	/// constructed PlayInfo is passed on. Each call replaces the entry's PlayAnime.
+	/// Returns null when the controller is not registered or when the character has no PlayInfos
+	/// entry for the item's ID; then nothing is built, the entry's PlayAnime is kept, nothing is
+	/// added to the executer and endAnimeAction is never called. Otherwise the first matching
+	/// PlayInfos entry is used and the entry's PlayAnime is replaced.
 	/// </summary>
 	public static CharaFlipPlayAnime GetCharaFlipPlayAnime(CharaFlipAnimeController controller, Item item, Action endAnimeAction)
 	{
 		var c = GetController(controller);
-
+		if (c == null)
+		{
+			return null;
+		}
 
 		var CharaData = CharaResoucesLoader.GetData(c.CharaID);
 
 		CharaAnimeDataPlayInfo PlayInfo = new CharaAnimeDataPlayInfo();
+		bool found = false;
+		int itemID = item.GetData().Id;
 
 		for (int i = 0; i < CharaData.PlayInfos.Length; i++)
 		{
-			if (CharaData.PlayInfos[i].ItemID == item.GetData().Id)
+			if (CharaData.PlayInfos[i].ItemID == itemID)
 			{
 				PlayInfo = CharaData.PlayInfos[i];
+				found = true;
 				break;
 			}
+		}
+
+		// Without play data for this item there is nothing to build.
+		if (!found)
+		{
+			return null;
 		}
 
 		var PlayAnimeData = CharaResoucesLoader.GetPlayAnimeData(PlayInfo);
@@ -132,6 +145,11 @@
 	public static bool HasPlayAnime(Item item, CharaFlipAnimeController controller)
 	{
 		var c = GetController(controller);
+		if (c == null)
+		{
+			// An unregistered controller has no playable items.
+			return false;
+		}
 
 		for(int i = 0;i < c.CanISetItems.Count; i++)
 		{
